The form rows give no way to show that a field must be filled in. A required entry or picker row looks exactly like an optional one. Callers should be able to mark a row as required, so that it shows a red asterisk after its label. Rows not marked this way, including every existing call, must look as they do today.

Both row builders make their caption the same way. GeneratePicerCell and GenerateEntryCell each create a plain Label, set its Text to labelName, centre it vertically and put it left of the input. Nothing in either signature lets a caller say more about the field. So on a page like the customer or follow-up edit forms, a mandatory field such as a company name or an opportunity title cannot be told apart from an optional one like a QQ number. A caller could pass "公司名称 *" as the name, but then the marker takes the label's colour, and every page would have to agree on the spelling.

I want the marker to come from the builders. I will add an optional trailing parameter, isRequired defaulting to false, to both GeneratePicerCell and GenerateEntryCell. GenerateEntryCell already ends in an optional IsEnabled parameter, so the new one goes after it. Current calls pass either four arguments positionally (for example item.HasEditPhoneRight, or false for the company row) or three, and all of them still bind the same way. Since both builders need the same label, I will move its construction into one private helper, GenerateCellLabel, rather than repeat the required branch twice. The helper keeps VerticalOptions Center. When the row is not required it sets Text exactly as now. When it is required it sets a FormattedString with two spans: the name in the default colour, then " *" with ForegroundColor red. I chose ForegroundColor because that Span property exists across Xamarin.Forms versions. TextColor is newer, and I would still have to check which Forms version the project targets.

Take GenerateEntryCell("电话", "ConPhoneNumber", "请输入电话"). Today the label's Text is "电话". Afterwards isRequired is false, so Text is still "电话" and FormattedText stays unset, which is the same view as before. Now take GenerateEntryCell("公司名称", "CompanyName", "请输入公司名称", true, true). The label's Text stays null, and its FormattedText holds the span "公司名称" followed by a red span " *". Together they read "公司名称 *". The entry, its binding, placeholder, alignment and border do not change. Likewise GeneratePicerCell("阶段", picker, true) gives the same marked caption, and the picker is still adjusted in place as its summary says.

On edge cases: a required row with an empty or null name shows only the asterisk, which seems acceptable. The marker is only visual. It does not validate anything or stop a save, and callers still have to check the bound values themselves. A disabled entry can still be marked required, and the builder does not forbid that combination. The layout itself stays the same: Spacing 0, the padding on the picker row and the margin on the entry row. A wider label only takes a little more of the width the FillAndExpand entry would otherwise use.

A test should check that a row built without the flag has a first child Label whose Text equals the given name and whose FormattedText is null. It should also check that with the flag set there are two spans, the second with text " *" and colour Color.Red. This should be checked for both builders.

@@ -14,10 +14,33 @@
     public static class CombineControlService
     {
         /// <summary>
+        /// Row caption; a required row gets a red asterisk after its name so the user can tell
+        /// which fields must be filled in.
+        /// </summary>
+        private static Label GenerateCellLabel(string labelName, bool isRequired)
+        {
+            var label = new Label()
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            if (isRequired)
+            {
+                var fs = new FormattedString();
+                fs.Spans.Add(new Span() { Text = labelName });
+                fs.Spans.Add(new Span() { Text = " *", ForegroundColor = Color.Red });
+                label.FormattedText = fs;
+            }
+            else
+            {
+                label.Text = labelName;
+            }
+            return label;
+        }
+        /// <summary>
         /// The caller's picker is changed in place (height, effects, border) and placed right of
         /// the label, so passing the same view twice adds its effects a second time.
         /// </summary>
-        public static StackLayout GeneratePicerCell(string labelName, View picker)
+        public static StackLayout GeneratePicerCell(string labelName, View picker, bool isRequired = false)
         {
             var sl = new StackLayout()
             {
@@ -26,11 +49,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             sl.Padding = new Thickness(8, 0, 8, 0);
-            var label = new Label()
-            {
-                Text = labelName,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var label = GenerateCellLabel(labelName, isRequired);
             picker.HeightRequest = 40;
             picker.Effects.Add(new NoUnderlineEffect());
             // The string "end" parallels the TextAlignment.End given to entries in
@@ -48,7 +67,7 @@
         /// TextProperty is a binding path, not the text itself; it resolves against whatever
         /// BindingContext the row inherits once placed on a page.
         /// </summary>
-        public static StackLayout GenerateEntryCell(string labelName, string TextProperty,string placeholder, bool IsEnabled = true )
+        public static StackLayout GenerateEntryCell(string labelName, string TextProperty,string placeholder, bool IsEnabled = true, bool isRequired = false )
         {
             var sl = new StackLayout()
             {
@@ -56,11 +75,7 @@
                 Spacing = 0,
                  Margin = new Thickness(8, 0, 8, 0)
             };
-            var label = new Label()
-            {
-                Text = labelName,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var label = GenerateCellLabel(labelName, isRequired);
             // A disabled entry gets an empty placeholder, so only its bound value shows;
             // FillAndExpand lets the entry take the width the label leaves.
             var entry=new Entry()
